The game-over panel can only ever grow. Wrong answers are appended to both columns, and the row count that sizes the list is never reset. Score lists are added to the country or global container, but rows from an earlier fill stay in place. If the same panel is filled a second time, for example after a retry or when the scores are refreshed, the old and new entries mix, and the scroll heights no longer match what is shown. The panel needs a way to empty its wrong-answer list and each score container so it can be filled again cleanly.

Today `agregarRespuestaIncorrecta` appends one line to each of the two wrong-answer columns and increments `cantidadRespuestasIncorrectas`. It then sizes the parent of `lblSolucionesAEquivocaciones` to that count times fontSize plus a third of fontSize, using integer division. Nothing in the class ever sets the texts back or lowers the counter. The method's own summary says the text only grows there, and the field is only ever incremented. A caller that wants to show a fresh set of wrong answers has nowhere to start from.

The score lists have the same gap in a different form. `setPuntuaciones` picks the global container when `idPais` is "-1" and the country container otherwise. It sets the container height to 70 times the new list's count and instantiates one `panelPuntuacion-NNN` row per entry. The comment there already admits the problem: rows are only added, never removed. A second call therefore stacks rows, while the height counts only the latest list. The loop restarts at index 0, so the second batch also repeats the names `panelPuntuacion-000` onward, next to the first batch's rows.

What I want is two public operations. One empties the wrong-answer list: both column texts, the counter and the parent's height. The other empties one score container, chosen by the same `idPais` rule that `setPuntuaciones` uses. I do not want to change what `setPuntuaciones` or `agregarRespuestaIncorrecta` do on their own. `AdministradorUI` calls them as they are today, and a test inspects the rows of a container and the highlight colour. Making `setPuntuaciones` clear first would quietly change what a second call produces. Leaving the decision to the caller keeps every current call site producing exactly what it produces now.

For the wrong answers, the height computation is the part worth sharing. The clearing method has to bring the parent's height back in line with the counter, using the same formula. I move the formula out of `agregarRespuestaIncorrecta` into a private helper that reads the counter and the label's current `fontSize` and writes the parent `RectTransform`. `agregarRespuestaIncorrecta` calls it after incrementing, and the clearing method calls it after zeroing. The formula itself does not change, so existing results stay identical. At size 40, three wrong answers still give 3 × (40 + 13) = 159.

With the helper in place, a worked case shows the difference. At size 40, three wrong answers followed by one more currently give four lines in each column and a height of 4 × 53 = 212. With a clear between them, the clear sets both texts to empty, the counter to 0 and the height to 0. The next single answer then gives one line and a height of 53. Clearing sets the texts to `string.Empty` rather than to whatever the scene had. That is consistent with how `agregarRespuestaIncorrecta` treats them: it concatenates onto the existing text, so the scene is expected to start them empty.

For the score containers, I also extract the `idPais` test into a small private method that returns the container. `setPuntuaciones` and the new clearing method then cannot drift apart on which container "-1" means. The selection stays exactly as it is: "-1" means global, anything else means country.

Destroying the rows needs care because of how Unity handles destruction. `Destroy` only takes effect at the end of the frame. If I only destroyed the children, a caller that clears and refills in the same frame would still see the old rows under the container. A test that counts children right after clearing would see them too. Detaching each row with `SetParent(null)` before destroying it makes the container's `childCount` drop immediately. I walk the children from the last index down to 0 so that detaching does not shift the indices still to be visited.

I only remove children whose name starts with "panelPuntuacion-", the prefix `setPuntuaciones` gives every row it creates. The container is a scene object, and it may well hold layout helpers or other children that were placed there by hand. Deleting those would break the panel in a way the caller never asked for. Rows the class made are exactly the rows the class should take away.

After the rows are gone, the container's `sizeDelta` becomes (0, 0). This matches the zero width that `setPuntuaciones` already writes and the height that an empty list would get from its own formula, 70 × 0. Take a worked case. Today, two calls with ten entries each leave twenty rows and a height of 700, while the rows actually need 1400. With a clear between them, the container holds ten rows and a height of 700, and the two agree.

Several comments become wrong or incomplete, and I mend them. The class summary should mention the new clearing methods alongside the set and agregar ones. The field comment on `cantidadRespuestasIncorrectas` should say that the clearing method sets it back to zero. The summary of `agregarRespuestaIncorrecta` should say the text grows until it is cleared. In `setPuntuaciones`, the remark about stacking stays true for that method alone, but it should now point to the clearing method as the way to replace a list.

There are a few edge cases. Clearing an already empty wrong-answer list is harmless: empty texts, a counter of 0 and a height of 0. Clearing a container that has no rows skips the loop and still writes a zero height. Clearing before `Start` has run also works, because none of this touches the managers that `Start` looks up. The row height is read from whatever `fontSize` the label has at that moment. This is the same behaviour `agregarRespuestaIncorrecta` already has, and it does not matter at count zero. Clearing the country container never touches the global one, and vice versa.

A test should pin down several things. After three wrong answers and a clear, both column texts are empty and the parent height is 0. One answer after a clear gives exactly one line and a height equal to fontSize plus fontSize / 3. A clear on the global container leaves the country container's rows intact. The cleared container's `childCount` drops at once, without waiting a frame. Filling, clearing and filling again leaves only the second list's rows, numbered from 1, with the highlight colour only on the entry whose `indicador` is "1". A non-row child placed in a container must survive the clear.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Game-over screen with three tabs (results, wrong answers, scores) and three score sub-tabs.
-/// Other code fills it through the set and agregar methods.
+/// Other code fills it through the set and agregar methods, and can empty its lists again through
+/// the limpiar methods so the same panel can be filled a second time.
 /// </summary>
 public class PanelGameOver : MonoBehaviour 
 {
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Counts the rows added by agregarRespuestaIncorrecta and sets the height of the wrong-answer
-    /// list.
+    /// list. limpiarRespuestasIncorrectas sets it back to zero.
     /// </summary>
     private int cantidadRespuestasIncorrectas;
 
@@ -308,7 +309,8 @@
     }
 
     /// <summary>
-    /// Adds one line to each column. The text only grows here, so every call adds a row.
+    /// Adds one line to each column. The text only grows here, so every call adds a row until
+    /// limpiarRespuestasIncorrectas empties both columns.
     /// </summary>
     public void agregarRespuestaIncorrecta(string solucionEquivocacion, string respuestaJugador)
     {        
@@ -320,8 +322,32 @@
 
         cantidadRespuestasIncorrectas++;
 
+        actualizarAltoRespuestasIncorrectas();
+    }
+
+    /// <summary>
+    /// Empties both wrong-answer columns and resets the row count and the list height to zero, so
+    /// the next agregarRespuestaIncorrecta starts a new list.
+    /// </summary>
+    public void limpiarRespuestasIncorrectas()
+    {
+        Text etSolucionesAEquivocacioens = lblSolucionesAEquivocaciones.GetComponent<Text>();
+        Text etRespuestasJugador = lblRespuestasJugador.GetComponent<Text>();
+
+        etSolucionesAEquivocacioens.text = string.Empty;
+        etRespuestasJugador.text = string.Empty;
+
+        cantidadRespuestasIncorrectas = 0;
+
+        actualizarAltoRespuestasIncorrectas();
+    }
+
+    private void actualizarAltoRespuestasIncorrectas()
+    {
+        Text etSolucionesAEquivocacioens = lblSolucionesAEquivocaciones.GetComponent<Text>();
+
         // Row height is fontSize plus a third of it, using integer division. At size 40 that is 40
-        // + 13 = 53, so three wrong answers give 159.
+        // + 13 = 53, so three wrong answers give 159 and an empty list gives 0.
         float altoSolucionesEquivocaciones = cantidadRespuestasIncorrectas * (etSolucionesAEquivocacioens.fontSize + (etSolucionesAEquivocacioens.fontSize / 3));
         // The parent is resized, not the label, so the scrolling area matches the list.
         RectTransform rtSolucionesEquivocaciones = lblSolucionesAEquivocaciones.transform.parent.GetComponent<RectTransform>();
@@ -334,20 +360,12 @@
     /// </summary>
     public void setPuntuaciones(List<EstructPuntuacion> listaPuntuaciones, string idPais)
     {
-        GameObject contenedorPuntuaciones = null;
-
-        if (idPais == "-1")
-        {
-            contenedorPuntuaciones = contenedorPuntuacionesGlobal;
-        }
-        else
-        {
-            contenedorPuntuaciones = contenedorPuntuacionesPais;
-        }
+        GameObject contenedorPuntuaciones = obtenerContenedorPuntuaciones(idPais);
 
         RectTransform rtContenedorPuntuaciones = contenedorPuntuaciones.GetComponent<RectTransform>();
-        // Each row takes 70 units of height. Rows are only added, never removed, so a second call
-        // adds more rows while the height counts just the new list.
+        // Each row takes 70 units of height. This call only adds rows, so a second call adds more
+        // rows while the height counts just the new list. Call limpiarPuntuaciones first to
+        // replace the list instead.
         rtContenedorPuntuaciones.sizeDelta = new Vector2(0, 70 * listaPuntuaciones.Count);
 
         for (int i = 0; i < listaPuntuaciones.Count; i++)
@@ -375,6 +393,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows that setPuntuaciones created in the container chosen by idPais, with the
+    /// same rule: "-1" is global, any other value is country. Other children stay.
+    /// </summary>
+    public void limpiarPuntuaciones(string idPais)
+    {
+        GameObject contenedorPuntuaciones = obtenerContenedorPuntuaciones(idPais);
+        Transform trContenedor = contenedorPuntuaciones.transform;
+
+        for (int i = trContenedor.childCount - 1; i >= 0; i--)
+        {
+            GameObject panelPuntuacion = trContenedor.GetChild(i).gameObject;
+
+            if (panelPuntuacion.name.StartsWith("panelPuntuacion-"))
+            {
+                // Destroy waits for the end of the frame, so the row is detached first and the
+                // container is empty right away for a refill in the same frame.
+                panelPuntuacion.transform.SetParent(null);
+                GameObject.Destroy(panelPuntuacion);
+            }
+        }
+
+        RectTransform rtContenedorPuntuaciones = contenedorPuntuaciones.GetComponent<RectTransform>();
+        rtContenedorPuntuaciones.sizeDelta = new Vector2(0, 0);
+    }
+
+    private GameObject obtenerContenedorPuntuaciones(string idPais)
+    {
+        if (idPais == "-1")
+        {
+            return contenedorPuntuacionesGlobal;
+        }
+
+        return contenedorPuntuacionesPais;
+    }
+
     public void setPuesto(string puesto)
     {
         Text etNumeroPuesto = lblPuesto.GetComponent <Text>();
